The matte shadow inspector offers the shadow transparency only as a raw number between a minimum and a maximum that the engine chooses. An artist cannot tell from that number how transparent the shadow is on a familiar scale, nor type an amount such as 50 percent.

Let views bind ShadowTransparencyPercent, readable and writable, running from 0 at the minimum to 100 at the maximum, with entries beyond those ends limited to them. It must stay in step with the slider in both directions. Views also need ShadowTransparencyPercentState, which is off when the value is disabled or no usable range exists.

The view model passes the engine's data straight through. ShadowTransparencyMin and ShadowTransparencyMax return the bounds held in _DSContainer.Data, or 0 while no container has arrived, and writing the value stores it in Data.mShadowTransparencyValue, copies Undoable across and calls ValidateChange. Nothing relates the value to its bounds. That is enough for a slider, which draws the relation itself, but a number next to the slider only means something to a person who also knows both ends.

Take bounds of 0.2 and 0.8 with a value of 0.35. Today a view can show 0.35 and nothing better, although the shadow sits a quarter of the way along. With the new property the reading is 0.15 divided by 0.6, times 100, so 25, up to ordinary floating-point error. Typing 50 gives 0.2 plus half of 0.6, which is 0.5, and that is what reaches the engine. Typing 150 is limited to 100 and lands on 0.8.

A converter in the view is the obvious alternative, but it would need the value and both bounds together, and converting back would have to recover the bounds from a single typed number. The view model already holds all three, so the arithmetic belongs here. I also don't want to store a percentage as separate state: computing it on each read means a container with different bounds cannot leave an old figure behind.

For writing, I go through ShadowTransparencyValue and don't repeat the three statements that touch the container. The percentage then uses the same shader action and the same Undoable handling as the slider, and the engine cannot tell which control made the change. It also inherits the rule that setters triggered by a refresh are ignored, so reading the figure back into a text box during an engine push does not send a new change.

Staying in step needs more than a computed property. After the setter calls ValidateChange it raises no notification of its own, so a percentage field would follow the slider only if the engine answers with a fresh container. It may well do that, but I don't want the two controls to depend on it. Raising the notifications straight after the local write settles the matter, and if the engine also pushes, the second refresh shows whatever it sends.

That refresh has to happen with _UpdateInProgress set, for the same reason as in the engine handler: a control that reacts to the notification by writing its value back must not start another change. The handler already has the sequence of raising the flag, calling OnPropertyChanged without arguments and dropping the flag. I move it into one private method that both paths use. OnPropertyChanged without arguments presumably covers every property, since the handler relies on it to refresh the whole box, so the new properties need no notification by name.

In the handler, the container is now assigned just before the flag goes up, where today it is assigned just after. Assigning a private field triggers no setter, and both steps still run inside the same dispatcher action, so bindings see no difference. The comment there about the assignment and the flag changes happening together with the notification stays true. The description at the top of the class does need adjusting, because notifications now follow local changes as well as engine pushes.

The range needs care. Before the first container both bounds are 0, and a container could in principle carry equal or reversed bounds. Dividing by that width would give a meaningless figure, so a usable range means the maximum is strictly greater than the minimum. Without one the percentage reads 0 and ignores writes. This also means a percentage typed before any engine data arrives never reaches the setter that dereferences the container. A typed NaN is ignored too, because limiting it to 0 and 100 would let it through to the engine.

An ignored entry is confusing if the field looks editable, which is why the percentage gets its own enabled state. It combines the existing ShadowTransparencyState with the range check. I leave ShadowTransparencyState itself alone, since the slider's enabling should not change. I also don't limit the reading: if the engine ever sends a value outside its own bounds, a figure below 0 or above 100 is more honest than one that hides it. Rounding for display is left to the view's string format, so that precision isn't lost in the model.

A test should feed a container with bounds 0.2 and 0.8 and pin the reading for 0.35, the stored value after writing 50, and both ends after writing -10 and 150, each with a small tolerance. It should check that equal bounds read 0, accept no write and switch the percentage state off, and that nothing throws before the first container. Finally, it should set the plain value and confirm that a notification follows, and that a listener writing back during that notification causes no second ValidateChange.

@@ -1,10 +1,12 @@
 /*
  * Binds the engine's matte shadow shader data to the inspector: one shadow transparency value with
- * its slider range and an enabled state, plus a command that opens the create-shader
- * sub-inspector. The engine pushes new containers through UIUpdateMatteShadowShaderData. The
- * handler applies each one inside a dispatcher action and raises notifications while
+ * its slider range and an enabled state, the same value as a percentage of that range, plus a
+ * command that opens the create-shader sub-inspector. The engine pushes new containers through
+ * UIUpdateMatteShadowShaderData. The handler applies each one inside a dispatcher action.
+ * Notifications, after an engine push or after a local change, are raised while
  * _UpdateInProgress is set, so setters triggered by the refresh are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,8 @@
 {
 	public class VMBoxMatteShadowShader : VMBase
 	{
+		private const double PercentScale = 100;
+
 		private WCMatteShadowShaderContainer _DSContainer;
 
         public double ShadowTransparencyMin { get { return _DSContainer != null ? _DSContainer.Data.mShadowTransparencyMin : 0; } }
@@ -33,10 +37,40 @@
                     _DSContainer.Data.mShadowTransparencyValue = value;
                     _DSContainer.Data.mUndoable = this.Undoable;
                     _DSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeMatteShadowTransparencyValue);
+
+                    // The value and its percentage are two views of one number: refresh both.
+                    RefreshBindings();
                 }
             }
         }
         public bool ShadowTransparencyState { get { return _DSContainer != null && _DSContainer.Data.mShadowTransparencyState; } }
+
+        /// <summary>
+        /// The shadow transparency as a percentage of its slider range: 0 at the minimum, 100 at
+        /// the maximum. Written values are limited to 0..100. Without a usable range it reads 0
+        /// and ignores writes.
+        /// </summary>
+        public double ShadowTransparencyPercent
+        {
+            get
+            {
+                if (!HasTransparencyRange)
+                    return 0;
+
+                return (ShadowTransparencyValue - ShadowTransparencyMin) / (ShadowTransparencyMax - ShadowTransparencyMin) * PercentScale;
+            }
+            set
+            {
+                if (HasTransparencyRange && !double.IsNaN(value))
+                {
+                    double ratio = Math.Min(Math.Max(value, 0), PercentScale) / PercentScale;
+                    ShadowTransparencyValue = ShadowTransparencyMin + ratio * (ShadowTransparencyMax - ShadowTransparencyMin);
+                }
+            }
+        }
+        public bool ShadowTransparencyPercentState { get { return ShadowTransparencyState && HasTransparencyRange; } }
+
+        private bool HasTransparencyRange { get { return ShadowTransparencyMax > ShadowTransparencyMin; } }
 
         /// <summary>
         /// A new RelayCommand is created on every get, so each binding read receives a separate
@@ -52,6 +86,19 @@
                                         }
                                         );
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications with _UpdateInProgress set, so that controls writing back
+        /// during the refresh do not start another change.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            _UpdateInProgress = true;
+
+            OnPropertyChanged();
+
+            _UpdateInProgress = false;
         }
 
 		#region Event
@@ -77,12 +124,9 @@
             // rather than on the raising thread.
             WindowsStyle.Tools.DispatcherHelper.LaunchDispatcherAction(() =>
                 {
-                    _UpdateInProgress = true;
                     _DSContainer = Container;
 
-                    OnPropertyChanged();
-
-                    _UpdateInProgress = false;
+                    RefreshBindings();
                 });
 		}
 
